The delayed `ThreadUtility.Start` overloads take their delay as a `long`, but a delay above `int.MaxValue` milliseconds throws on the new thread and the action never runs. `TryStart` breaks the same way on a wait period that is too long or negative: the exception escapes the worker even when `throwException` is false, and the remaining retries are lost.

Long delays and waits should be honoured in full. A negative retry wait, including minus one millisecond, which blocks forever today, should mean retry at once, and the retry log line should then report zero seconds. Ordinary delays must behave as now.

The two `Start` overloads that take `delayInMs` declare it as a `long`, which tells a caller that any count of milliseconds is acceptable. Both check that it is above zero and then hand `TimeSpan.FromMilliseconds(delayInMs)` to `Thread.Sleep`. That method does not share the range of the parameter. It accepts at most `int.MaxValue` milliseconds, a little under 25 days, and throws `ArgumentOutOfRangeException` beyond that.

Where it throws matters more than the fact that it throws. The sleep runs inside the thread's lambda, so the caller has already been given its `Thread` and sees nothing wrong. Nothing in the lambda around the sleep catches the exception, so it is unhandled on a worker thread, and by default that ends the process. A request to do something later turns into a crash right away, and the action is never reached.

`TryStart` has the same limit with a worse setting. `Thread.Sleep(waitPeriod)` sits in the handler that deals with a failed attempt, next to the bare `throw;`, so an exception raised by the sleep itself is not caught by that handler. It leaves the thread whether or not `throwException` is set. The flag is meant to decide whether a failure may surface from the worker, and a bad wait period bypasses it.

The wait period can be wrong in two directions, because a `TimeSpan` can be negative and nothing checks it. Anything that truncates to less than minus one millisecond throws. Minus one millisecond is the special value for an infinite timeout, so there the thread simply never wakes and the promised retry never comes. The delayed `Start` overloads already treat zero or less as no delay, and I want the retry wait to follow that same rule, with no exception for the infinite value: a wait before a retry that never ends makes no sense in a method whose job is to retry.

Take a delay of 30 days, which is 2592000000 milliseconds. Today the check passes, the `TimeSpan` is built, and `Thread.Sleep` throws because the value is above 2147483647. With the new lines, `Pause` sleeps 2147483647 milliseconds, has 444516353 left, sleeps those, and returns, after which the action runs. At the extreme, `long.MaxValue` fails even earlier today, with an `OverflowException` from `TimeSpan.FromMilliseconds`; `Pause` never builds a `TimeSpan` from the count, so that route to a crash is gone as well.

Now take `TryStart` with `maxRetries` 2, a `waitPeriod` of minus five seconds and an action that always fails. Today the first failure logs "RETRY 1 of 2 IN: -5 second(s)" and then the sleep throws, so the action has run once and the thread dies with an exception that has nothing to do with the action. With the new lines the wait becomes zero, the log says "RETRY 1 of 2 IN: 0 second(s)", and the action gets all three of its tries, which is what the summary on the method promises. What happens after the third failure is still decided by `throwException`.

I considered clamping the delay to `int.MaxValue`, which is a shorter fix. It would swap a loud fault for a quiet one: the 30-day action would run about five days early and nobody would be told. Checking the argument up front and throwing to the caller is more honest, but it narrows what the signature offers, and changing the parameter to `int` would break callers, since at least one passes `2000L`. Sleeping in slices keeps the signature and makes it true.

A timer is another option, but these methods return a `Thread` that callers may join, and the thread has to cover the delay as well as the action for a join to mean anything. Keeping the sleep on that thread preserves this. Measuring elapsed time with a stopwatch between slices would correct drift, but it could also add an extra short sleep when the clock reads slightly under the target. Subtracting the slice is simpler and leaves every ordinary delay as one single `Thread.Sleep` of the same length, such as the 2000 milliseconds that callers use before a restart.

The slicing belongs in one private helper, because three places need it and the limit is easy to forget. `Pause(long)` owns the loop and returns at once for zero or less, so the two `Start` overloads no longer need their own check. A small overload takes a `TimeSpan` and converts it through `TotalMilliseconds`, cut down to whole milliseconds, which is how `Thread.Sleep` reads a `TimeSpan` too. Even `TimeSpan.MaxValue` fits comfortably in a `long` once expressed in milliseconds.

In `TryStart` I still bring a negative `waitPeriod` to zero before the thread is created, although `Pause` would cope with it. The reason is the log line, which prints `waitPeriod.TotalSeconds`. Without that step it would announce a retry in minus five seconds and then retry immediately, which is confusing to read. Positive waits are printed exactly as before.

There is one tiny difference for a zero wait. Today it reaches `Thread.Sleep(0)`, which offers the rest of the time slice to other threads, while `Pause` returns without sleeping. No time is promised in either case, and the delayed `Start` overloads already skip the sleep at zero, so I accept that. The infinite case is the only one where something that blocks today stops blocking, and it is probably not relied on, because such a thread could never finish its retries without being interrupted.

Tests should pin the cheap cases directly: a negative wait with `maxRetries` 2 runs a failing action three times and lets the thread end quietly with `throwException` false, and minus one millisecond does the same instead of hanging. For the long side, nobody can wait out the delay, so a test can start a background-safe action with a delay just above `int.MaxValue`, check after a moment that the thread is still alive and the action has not run, then interrupt it, with the worker hosted somewhere that tolerates the resulting exception. A short positive delay should still hold the action back for about that long.

@@ -37,6 +37,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Runs the action once delayInMs milliseconds have passed. Any positive delay is waited out
+        /// in full, also one longer than a single Thread.Sleep accepts. The wait takes place on the
+        /// returned thread, so joining it covers both the delay and the action.
+        /// </summary>
         public static Thread Start(Action action, long delayInMs = 0)
         {
             // New threads are foreground by default, so the process does not exit while this one
@@ -44,8 +49,7 @@
             var thread = new Thread(() =>
             {
                 // A delay of zero or less starts the action at once.
-                if (delayInMs > 0)
-                    Thread.Sleep(TimeSpan.FromMilliseconds(delayInMs));
+                Pause(delayInMs);
 
                 action();
 
@@ -125,12 +129,16 @@
             return thread;
         }
 
+        /// <summary>
+        /// Runs the action with its argument once delayInMs milliseconds have passed. The delay
+        /// follows the same rules as in the overload without an argument.
+        /// </summary>
         public static Thread Start<T>(Action<T> action, T t, long delayInMs)
         {
             var thread = new Thread(() =>
             {
-                if (delayInMs > 0)
-                    Thread.Sleep(TimeSpan.FromMilliseconds(delayInMs));
+                // A delay of zero or less starts the action at once.
+                Pause(delayInMs);
 
 
                 action(t);
@@ -195,9 +203,19 @@
         /// to 3 and ends the loop. A maxRetries of 0 gives one try, and a negative value runs
         /// nothing.
         /// </summary>
+        /// <remarks>
+        /// A waitPeriod of zero or less retries at once, and that includes
+        /// Timeout.InfiniteTimeSpan. A positive one is waited out in full, however long it is. The
+        /// wait itself never ends the retries early.
+        /// </remarks>
         public static Thread TryStart(Action action, int maxRetries, TimeSpan waitPeriod, ILogManager logManager = null, bool throwException = false)
         {
             var attempt = 0;
+
+            // The retry log line reports the wait, so a negative one is brought to zero up front
+            // and the log states the wait that is really used.
+            if (waitPeriod < TimeSpan.Zero)
+                waitPeriod = TimeSpan.Zero;
 
             var thread = new Thread(() =>
             {
@@ -217,7 +235,7 @@
                         if (++attempt <= maxRetries)
                         {
                             logManager?.Info($"RETRY {attempt} of {maxRetries} IN: {waitPeriod.TotalSeconds} second(s)");
-                            Thread.Sleep(waitPeriod);
+                            Pause(waitPeriod);
                         }
                         else if (throwException)
                             throw;
@@ -229,5 +247,33 @@
             thread.Start();
             return thread;
         }
+
+        /// <summary>
+        /// Blocks the current thread for the whole duration, in whole milliseconds.
+        /// </summary>
+        private static void Pause(TimeSpan duration)
+        {
+            Pause((long)duration.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Blocks the current thread for the whole duration. A duration of zero or less returns at
+        /// once.
+        /// </summary>
+        private static void Pause(long durationInMs)
+        {
+            // One Thread.Sleep takes at most int.MaxValue milliseconds, a little under 25 days, and
+            // throws beyond that. A longer duration is slept in slices of that size, and then the
+            // rest.
+            var remainingInMs = durationInMs;
+
+            while (remainingInMs > 0)
+            {
+                var sliceInMs = (int)Math.Min(remainingInMs, int.MaxValue);
+
+                Thread.Sleep(sliceInMs);
+                remainingInMs -= sliceInMs;
+            }
+        }
     }
 }
